In the emblem info list, scrolling can leave unit rows showing the wrong thing. When a cell that held a full row comes back for a shorter one, the units from the earlier row stay in the remaining positions, and the ones that could be clicked still open their details. A slot can also keep frame, size or text color from the unit it showed before. Each row should show only its own units, and each slot should look the same whether it is new or recycled. Rows seen for the first time must look as they do now.

OnMakeReuseCellList fills a cell that the grid either asks for fresh or hands back after it has shown another row. For a row of units it walks the placeholders Unit1 to Unit5, and each placeholder gets a unit slot instance the first time it is needed. From then on the same instance is taken with GetChild(0) and filled again. Whatever an earlier row did to that instance is therefore still there unless the current pass overwrites it, and the present lines do not overwrite all of it.

The plainest case is a shorter row. The loop runs while the row's count is above i and breaks at the first index past it. On a fresh cell that is harmless, because the remaining placeholders have no slot yet. On a recycled cell the remaining placeholders may hold slots from the earlier row, and the break leaves them untouched, active and with the click handlers they were given.

Take a grade with 12 units, which is split into rows of 5, 5 and 2. Suppose the cell that held the first row is handed back for the third. Under the present lines i = 0 and i = 1 get the right units, i = 2 breaks, and Unit3, Unit4 and Unit5 go on showing the third, fourth and fifth units of the first row. Under the new lines those three indices reach the else branch, their slots are deactivated, and the row shows two units.

The second case is the look of a slot that is filled again. The comment above the switch says that Experience uses a sliced 128 by 128 frame, and that any other state besides Get keeps the slot's current look. For a new instance the current look is the prefab's. For a recycled one it is whatever the last unit left behind, so the same unit can appear differently depending on how the player scrolled to it.

The value label shows this clearly. A unit without a collection entry turns the text gray. I see nothing in the reuse path that turns it back before the next unit goes in, so unless SetUserCharacter happens to set that color, which I still have to check, a collected unit that follows an uncollected one keeps gray text. With the new lines the label first takes the prefab's color, and only then does the slot receive its character.

The frame has a similar dependency. The branch without an entry calls MakePixelPerfect on a frame whose type may still be Sliced from an Experience unit. As far as I know NGUI, a sliced sprite with a border is not snapped to its natural size by that call, so the frame could probably stay at 128 by 128 for a unit that should have the size of its own sprite. Restoring the type before the branch runs removes the question.

For the reset I want a known starting point, and the prefab is the only honest one. Hard-coding white for the text or Simple for the frame would be a guess about how the prefab is set up, and it would go stale if someone restyled it. So Awake looks up the frame, the icon and the value label on prefabUnitSlot itself and keeps them as references. They are only read, never written, because a write there would change the prefab for every other user of it.

I considered adding the missing assignments to each branch instead. That means every state has to know what every other state may have changed, and the next state somebody adds has to repeat the exercise. A single reset before filling keeps the branches as they are: each still describes only how it differs from the default. It also gives a proper meaning to the states that the switch does not handle.

Destroying the old slots and instantiating new ones for each row would also be correct, but it gives up the point of a reusing grid and would create up to five objects every time a row scrolls into view. Keeping the instances and restoring a handful of properties is far cheaper and leaves the existing childCount check meaningful.

The order matters. The reset has to come before SetUserCharacter and before the collection branch, so that anything those set for the current unit wins. For that reason I put it where the slot is obtained: GetUnitSlot creates the instance on first use, or else activates the existing one and resets it. A newly created slot skips the reset, since it already has the prefab's values, so rows shown for the first time look as they do now. Activating before filling also means SetUserCharacter works on an active object, as it does for a new slot.

For hiding I deactivate the slot instance and not its placeholder. A placeholder could carry something of its own in the cell prefab, and today an unused one in a fresh cell is left alone; turning it off would change how short rows look the first time. HideUnitSlot therefore does nothing when the placeholder has no child. A deactivated child still counts in childCount and is still returned by GetChild(0), so the next longer row finds it and brings it back instead of creating a second one. An inactive slot receives no clicks, so its old handlers can stay.

The loop now visits all five placeholders in every unit row, which means the placeholder lookup has to sit ahead of the count check. That asks nothing new of the cell prefab beyond having Unit1 to Unit5, which a full row already requires. Cells that turn into a section header need no extra care: a unit row switches the ui part off and the info part on, so the slots live under a part that is only shown for unit rows.

Some comments become false and have to follow. The one over the loop says it stops at the first index past the count, and the one over the switch speaks of the slot's current look. Both should describe the new behavior, and the file's opening summary is a good place to say that cells are recycled. I also want a short remark beside the gray text, since that is where a reader would wonder what undoes it.

A test should call OnMakeReuseCellList with the cell returned for a full row and the index of a two-unit row, then check that Unit1 and Unit2 hold active slots and that the slots under Unit3 to Unit5 are inactive. Going back to the full row should show five active slots with still one child per placeholder. A second test should fill one slot with an uncollected unit and then a collected one, and compare frame type, size, colors and text color with a slot that only ever held the collected unit.

@@ -3,7 +3,9 @@
  * grouped by grade. InitData builds the team's unit list with collection states, and
  * InitEmblemUnitList splits that list into grade sections. The reused grid then renders each
  * section as a header row with the emblem skill, followed by rows of up to five unit slots. Units
- * that have a collection entry can be clicked to open their details.
+ * that have a collection entry can be clicked to open their details. A grid cell can be handed
+ * back for a different row, so a reused unit slot returns to its prefab look before it is filled,
+ * and slots that a shorter row does not need are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	GameObject prefabUnitSlot;
 	GameObject prefabEmblemUnitSlot;
 
+	// Widgets of the unit slot prefab itself. They are only read, for the look that a reused slot
+	// goes back to.
+	UISprite prefabSlotFrame;
+	UITexture prefabUnitIcon;
+	UILabel prefabSlotValue;
+
 	List<UserCharacter> AllTeamList;
 	List<List<UserCharacter>> EmblemUnitList;
 
@@ -28,6 +36,11 @@
 		contents = trans.FindChild("ui_list/ui_scroll/contents").GetComponent<UIGridReuse>();
 		prefabUnitSlot = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
 		prefabEmblemUnitSlot = ResourceHelper.LoadPrefab("prefabs/Unit/ui_emblem_Unit");
+
+		Transform slotTrans = prefabUnitSlot.transform;
+		prefabSlotFrame = slotTrans.FindChild("ui_slot_frame").GetComponent<UISprite>();
+		prefabUnitIcon = slotTrans.FindChild("ui_slot_frame/ui_unit_icon").GetComponent<UITexture>();
+		prefabSlotValue = slotTrans.FindChild("ui_slot_frame/ui_info_bar/value").GetComponent<UILabel>();
 
 		EmblemUnitList = new List<List<UserCharacter>>();
 
@@ -152,31 +165,14 @@
 			reuseCell.transform.FindChild("ui").gameObject.SetActive(false);
 			reuseCell.transform.FindChild("info").gameObject.SetActive(true);
 
-			// Slots Unit1 to Unit5 are filled in order up to the row's count, and the loop stops
-			// at the first index past it.
+			// Slots Unit1 to Unit5 are filled in order up to the row's count, and the slots past
+			// it are hidden, since a reused cell may still hold units of a longer row there.
 			for (int i = 0; i < 5; i++)
 			{
+				Transform unitSlotTrans = reuseCell.transform.FindChild(string.Format("info/Unit{0}", i + 1));
 				if ((EmblemUnitList[index].Count) > i)
 				{
-					Transform unitSlotTrans = reuseCell.transform.FindChild(string.Format("info/Unit{0}", i + 1));
-					UIUnitSlot unitSlot;
-
-					// Each placeholder gets its unit slot instance on first use, and later calls
-					// reuse that instance.
-					if (unitSlotTrans.transform.childCount == 0)
-					{
-						GameObject unitSlotObj = Instantiate(prefabUnitSlot) as GameObject;
-						unitSlotObj.AddComponent<UIDragScrollView>();
-						unitSlotObj.transform.parent = unitSlotTrans;
-						unitSlotObj.transform.localPosition = Vector3.zero;
-						unitSlotObj.transform.localScale = Vector3.one;
-
-						unitSlot = unitSlotObj.GetComponent<UIUnitSlot>();
-					}
-					else
-					{
-						unitSlot = unitSlotTrans.GetChild(0).GetComponent<UIUnitSlot>();
-					}
+					UIUnitSlot unitSlot = GetUnitSlot(unitSlotTrans);
 
 					unitSlot.infoType = UIUnitSlot.InfoType.No;
 					unitSlot.SetUserCharacter(EmblemUnitList[index][i], true);
@@ -195,7 +191,8 @@
 						unitSlot.onLongClick = OnClickUnitSlot;
 
 						// Experience shows a dimmed icon in a sliced 128 by 128 frame, and Get
-						// shows a full-color icon; any other state keeps the slot's current look.
+						// shows a full-color icon; any other state keeps the look the slot has after
+						// GetUnitSlot and SetUserCharacter.
 						switch (data.unit_state)
 						{
 						case CollectionState.Experience:
@@ -225,6 +222,7 @@
 						ui_slot_frame.color = Color.white;
 						ui_slot_frame.MakePixelPerfect();
 						
+						// The gray text lasts until GetUnitSlot resets the slot for its next unit.
 						unitSlot.transform.FindChild("ui_slot_frame/ui_info_bar/value").GetComponent<UILabel>().color = Color.gray;
 					}
 
@@ -235,12 +233,66 @@
 				}
 				else
 				{
-					break;
+					HideUnitSlot(unitSlotTrans);
 				}
 			}
 		}
 		return reuseCell;
 	}
+
+	/// <summary>
+	/// Returns the unit slot under the given placeholder, ready to be filled. The placeholder gets
+	/// its instance on first use; later calls show that instance again in its prefab look.
+	/// </summary>
+	UIUnitSlot GetUnitSlot(Transform unitSlotTrans)
+	{
+		if (unitSlotTrans.childCount == 0)
+		{
+			GameObject unitSlotObj = Instantiate(prefabUnitSlot) as GameObject;
+			unitSlotObj.AddComponent<UIDragScrollView>();
+			unitSlotObj.transform.parent = unitSlotTrans;
+			unitSlotObj.transform.localPosition = Vector3.zero;
+			unitSlotObj.transform.localScale = Vector3.one;
+
+			return unitSlotObj.GetComponent<UIUnitSlot>();
+		}
+
+		UIUnitSlot unitSlot = unitSlotTrans.GetChild(0).GetComponent<UIUnitSlot>();
+		unitSlot.gameObject.SetActive(true);
+		ResetSlotLook(unitSlot);
+		return unitSlot;
+	}
+
+	/// <summary>
+	/// Undoes what the previous unit changed on the slot's frame, icon and value text. Call it
+	/// before the slot is filled, so that the settings of the new unit win.
+	/// </summary>
+	void ResetSlotLook(UIUnitSlot unitSlot)
+	{
+		Transform slotTrans = unitSlot.transform;
+
+		UISprite slotFrame = slotTrans.FindChild("ui_slot_frame").GetComponent<UISprite>();
+		slotFrame.type = prefabSlotFrame.type;
+		slotFrame.spriteName = prefabSlotFrame.spriteName;
+		slotFrame.color = prefabSlotFrame.color;
+		slotFrame.SetDimensions(prefabSlotFrame.width, prefabSlotFrame.height);
+
+		slotTrans.FindChild("ui_slot_frame/ui_unit_icon").GetComponent<UITexture>().color = prefabUnitIcon.color;
+		slotTrans.FindChild("ui_slot_frame/ui_info_bar/value").GetComponent<UILabel>().color = prefabSlotValue.color;
+	}
+
+	/// <summary>
+	/// Hides the slot instance under the placeholder, if there is one. The instance is kept for a
+	/// later row.
+	/// </summary>
+	void HideUnitSlot(Transform unitSlotTrans)
+	{
+		if (unitSlotTrans.childCount > 0)
+		{
+			unitSlotTrans.GetChild(0).gameObject.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Appends a null header, then the units in rows of five. For example, 12 units give rows of 5,
 	/// 5 and 2, adding four entries in all.
